When computing a digest fails, standard error gets only the bare stack trace of the cause. Nothing next to it says which algorithm was asked for, or whether the input was a byte array or a stream, so the log alone does not tell one failing digest from another. If the caller drops the wrapping exception, the algorithm is lost altogether. Please make each digest failure, for both kinds of input, identify its algorithm and input right beside its stack trace, without writing any of the digested content. The exception callers receive must stay as it is.

Both digest paths that take a `DigestAlg` end in a catch block that maps the failure to `ex2`, prints its stack trace and throws an `XMLSignatureException` built from `ex2`, `digestErrorMessage` and the algorithm. The printing is there on purpose: the comment in the byte-array path says the cause should be logged even if a caller discards the wrapper. That is the right intention, but the printed part is also the poorer one. The algorithm travels only in the wrapper, so in exactly the case the comment worries about, the one fact that best separates one failure from another disappears.

The input is missing from both. Neither the printed trace nor the exception arguments say whether a byte array or a stream was digested, how long the array was, or what sort of stream it was. The class computes digests for signature timestamps, reference timestamps and signing certificate checks, all through the `DigestMethod` overloads, so several quite different inputs end up in the same two catch blocks. The frames in the trace probably reveal the caller, but not the algorithm or whether the data was empty.

So I want one line of context directly ahead of the trace. I put the reporting in a private helper, `ReportDigestFailure`, which takes the cause, the algorithm and a short description of the input. Both catch blocks call it where they now call `Throwable.instancehelper_printStackTrace`. Two hand-written messages would drift apart over time, and one helper keeps the wording identical whichever path fails.

I considered letting the helper build and return the wrapper too, since the two throw statements are the same. I leave them alone. Constructing the exception inside a helper would probably add a frame to its own stack trace, and the request is about what gets printed, not what gets thrown. The cause, the message and the single algorithm argument therefore reach callers exactly as today.

Moving to a logging framework is the other obvious route, but it would send the stack trace somewhere new and make its appearance depend on configuration. Whoever reads standard error now should keep finding the trace there. I write the new line to `java.lang.System.err`, which is where the no-argument style of stack trace printing goes as well, so the two belong together without any setup.

Two separate writes raise a question about threads. If two digests fail at once, the context line of one could land above the trace of the other, which is worse than no context at all. I hold the lock of the error stream around both writes. `PrintStream` synchronises on itself when printing a line and the Java stack trace printing locks the same stream, so taking that lock first is consistent with both, and it is reentrant, so the nested calls do not block.

The description must never become a second failure that hides the first. A null array or null stream may well be the reason the digest failed, so each `DescribeInput` overload checks for null before touching its argument, and the helper prints `none` for a null algorithm. For a stream I give only its type name. Asking it for its remaining bytes could throw when the stream is itself the broken part, and reading from it would alter the state the caller is left with. For an array I give the length and nothing of the content, because signed data has no place on an error stream.

Take a three-byte array and an algorithm whose `ToString` gives `SHA-256`, and suppose the digest call throws. Today standard error shows the stack trace and no more. With the helper it first shows `Digest failed: algorithm=SHA-256, input=byte array of 3 bytes`, then the same trace, and then the wrapper is thrown as before. What the algorithm really prints as depends on `DigestAlg`, which still has to be checked; if it has no readable text form, the line is less helpful but still correct.

The stream path behaves alike. If a `java.io.FileInputStream` fails while being read under the same algorithm, the trace is preceded by `Digest failed: algorithm=SHA-256, input=stream of type java.io.FileInputStream`. An empty array gives `byte array of 0 bytes`, while a null one gives `byte array (null)`, so those two cases can be told apart at a glance. The comment in the byte-array catch block should speak of the whole report rather than only the stack trace, and the header should mention the output, since it currently describes only the exception.

A test should redirect the Java error stream, force a failure through each kind of input and check that the context line comes before the trace, with the algorithm and the right description. It should also pass null for the array and for the stream, and confirm that when the digest fails the result is still an `XMLSignatureException` with the original cause, not an error from the reporting. A successful digest should write nothing, because the helper is called only from the catch blocks.

@@ -3,7 +3,8 @@
  * stream. The algorithm is given either directly as a DigestAlg or through a DigestMethod. The
  * DigestMethod overloads only pull out the algorithm and forward to the DigestAlg overloads. Those
  * call DigestUtil and turn a failure into an XMLSignatureException that carries a shared message
- * and the algorithm.
+ * and the algorithm. Before throwing, they write the algorithm, a short description of the input
+ * and the stack trace of the cause to the standard error stream.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,6 +41,22 @@
 		return String.instancehelper_intern(new string(chars));
 	}
 
+	/// <summary>
+	/// Writes a failed digest to the standard error stream: one line with the algorithm and the
+	/// input, then the stack trace of the cause. Both are written under the lock of the stream, so
+	/// that failures on other threads cannot come between them.
+	/// </summary>
+	private static void ReportDigestFailure(Exception cause, DigestAlg algorithm, string input)
+	{
+		string algorithmText = algorithm != null ? algorithm.ToString() : "none";
+		PrintStream err = java.lang.System.err;
+		lock (err)
+		{
+			err.println("Digest failed: algorithm=" + algorithmText + ", input=" + input);
+			Throwable.instancehelper_printStackTrace(cause);
+		}
+	}
+
 	[SpecialName]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Initialize()
@@ -66,9 +83,9 @@
 		catch (System.Exception ex) when (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None) != null)
 		{
 			Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-			// The stack trace is printed before wrapping, so the cause is logged even if a caller
-			// discards the wrapper.
-			Throwable.instancehelper_printStackTrace(ex2);
+			// The failure is reported before wrapping, so the cause, the algorithm and the input are
+			// logged even if a caller discards the wrapper.
+			ReportDigestFailure(ex2, aAlgorithm, DescribeInput(aBytes));
 			throw new XMLSignatureException(ex2, digestErrorMessage, new object[1] { aAlgorithm });
 		}
 	}
@@ -86,7 +103,7 @@
 		catch (System.Exception ex) when (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None) != null)
 		{
 			Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-			Throwable.instancehelper_printStackTrace(ex2);
+			ReportDigestFailure(ex2, aAlgorithm, DescribeInput(aStream));
 			throw new XMLSignatureException(ex2, digestErrorMessage, new object[1] { aAlgorithm });
 		}
 	}
@@ -102,4 +119,30 @@
 	{
 		return digest(aStream, aDigestMethod.getAlgorithm());
 	}
+
+	/// <summary>
+	/// Describes a byte array for the failure report. Only the length is given, so the digested
+	/// content never reaches the error stream.
+	/// </summary>
+	private static string DescribeInput(byte[] bytes)
+	{
+		if (bytes == null)
+		{
+			return "byte array (null)";
+		}
+		return "byte array of " + bytes.Length + " bytes";
+	}
+
+	/// <summary>
+	/// Describes a stream for the failure report. Only its type is given; the stream itself is not
+	/// called, because it may be the very thing that failed.
+	/// </summary>
+	private static string DescribeInput(InputStream stream)
+	{
+		if (stream == null)
+		{
+			return "stream (null)";
+		}
+		return "stream of type " + stream.GetType().FullName;
+	}
 }
